In the enlarged illustration popup, the text box slides up to sit over the picture, and the page buttons stay on top of it. There is no way to look at an unlocked illustration on its own. Players should be able to tap the illustration to tuck the text box and page buttons away, and tap again to bring them back. While the view is clear, the back button should restore the text rather than close the popup. Locked pages have nothing to see, so they should always show their text.

Today IllustPopupOn resets and animates five pieces: the dimmed background, the two page button images, the exit button and the text box. The text box starts at anchored y -220 and slides to y 100 over 0.3 s. From then on it stays at 100 until IllustPopupOff slides it back to -220. That means the description always covers part of the enlarged illustration. The page buttons fade to alpha 1 and stay there too. Nothing in the class can move these pieces away while the popup is open, so the player never sees the artwork uncovered.

The feature is a clear-view state. A single public toggle, wired in the inspector to a button over the illustration, hides the text box and the page buttons and then shows them again. The exit button stays visible in both states, so the popup can always be closed with one tap. I track the state in a private bool, illustOnlyView. IllustPopupOn clears it next to popupClose, so every opening starts with the text shown. Reopening during a close animation gets the same reset, because IllustPopupOn already kills every tween and sets every start value.

The y values 100 and -220 are currently written out in IllustPopupOn and IllustPopupOff. The toggle needs the same two numbers. I pull them into two constants, textBoxShowY and textBoxHideY, and use them in all three places. This is no cosmetic rename. If the toggle kept its own copies of the literals, the clear-view position and the closing position could drift apart, and the text box would stop short or overshoot. The values themselves stay exactly as they are.

Hiding the page buttons by fading their images to alpha 0 is not enough. A transparent Image still catches raycasts, so a player could tap an invisible "next" arrow and turn the page without meaning to. In clear view I set raycastTarget to false on nextBtnImg and prevBtnImg, and back to true when the view is restored. IllustPopupOn also sets it to true before its fade. Otherwise a popup closed while in clear view would reopen with dead buttons, because IllustPopupOff never touches raycastTarget.

The back key is the subtle part. IllustPopupOn stores IllustPopupOff in Singleton<DataBase>.GetInstance.popUpDelegate, so the donut/back button closes the popup. In clear view, the natural meaning of back is "give me the text again", not "throw the whole popup away". So while the view is clear, the delegate points at the toggle, and leaving clear view points it back at IllustPopupOff. IllustPopupOff still sets it to null when closing, so the overall life cycle is unchanged. The comment in IllustPopupOn claims the delegate points at IllustPopupOff until the popup closes. That is no longer strictly true, so I reword it to cover the clear-view exception.

I split the work into two methods. The public ToggleIllustOnlyView is the button and back-key entry point. It checks popupClose, rejects clear view on locked pages, plays the click sound through SoundManager the way IllustPopupOff does, and flips the state. A private SetIllustOnlyView(bool) does the delegate swap, the raycast flags and the tweens. The split exists because IllustChange also needs to leave clear view, and a page turn should not sound like a button click.

Why should a page turn leave clear view? A locked page shows only illustLockSpr with the name "< ? >". There is no artwork worth seeing, and the placeholder name is the only hint the player gets. So the toggle refuses to enter clear view when illustImg.sprite is illustLockSpr. If the player is in clear view and IllustChange lands on a locked page, the locked branch calls SetIllustOnlyView(false) to bring the text box back. In practice the page buttons cannot be pressed in clear view. IllustChange is public, though, and CollectionSceneManager probably drives page turns in other ways too, so I prefer not to assume the locked branch can only be reached with the text showing. For an unlocked page, IllustChange changes nothing about the view. The new name and text load underneath the hidden box and appear when it slides back.

I compare the sprite with illustLockSpr instead of keeping another flag from IllustChange. IllustChange already sets exactly that sprite in the locked branch, so the sprite is the single source of truth for "this page is locked". The only catch is that an unlocked illustration whose sprite is the lock sprite would be treated as locked. That would be a data mistake anyway.

For the tweens I follow the existing rhythm. Each target gets DOKill, then a 0.3 s tween matching the text box's open and close durations. Hiding uses Ease.InQuad towards textBoxHideY, like IllustPopupOff. Showing uses Ease.OutQuad towards textBoxShowY, like IllustPopupOn. The buttons fade with DOFade to 0 or 1. DOKill first means rapid double taps reverse smoothly from wherever the tween stands, instead of stacking. The exit button and illustBoxCanvasGroup are never touched.

Some worked cases. In the present code, after opening a cleared Deer page, the text box sits at y 100 and both buttons at alpha 1. Pressing back runs IllustPopupOff and the popup fades out over 0.4 s. With the new code, tapping the illustration moves the text box to y -220 in 0.3 s and fades both buttons to alpha 0 with raycasts off. popUpDelegate now holds ToggleIllustOnlyView. Pressing back then slides the box back to 100, restores the buttons and the IllustPopupOff delegate, and a second back closes the popup as before. On a locked page, tapping the illustration returns early, and the box stays at 100 showing "< ? >".

Closing from clear view needs no extra code. IllustPopupOff kills the button tweens and fades them to 0, where they already are. It slides the text box to textBoxHideY, where it already sits. It nulls the delegate. popupClose then blocks any further toggle, since the toggle returns early just like IllustChange does. The next IllustPopupOn resets illustOnlyView, the raycast flags, the colours and the position.

A test, most likely a play-mode test on a prefab instance, should pin down several things. Toggling twice returns textBoxRect to y 100 and both raycastTarget flags to true. After one toggle, popUpDelegate invokes the toggle rather than IllustPopupOff. The toggle does nothing while the lock sprite is shown or while popupClose is set. IllustChange with isClear false in clear view restores the text box and the IllustPopupOff delegate. Opening again after closing in clear view leaves the buttons clickable. Callers such as CollectionSceneManager, which holds a CollectionPopupManager field, keep calling IllustPopupOn, IllustChange and IllustPopupOff with the same signatures and get the same behaviour as long as the toggle is never used.

@@ -33,12 +33,24 @@
     /// </summary>
     private bool popupClose;
 
+    // 텍스트 박스 위치 (열림 / 숨김)
+    private const float textBoxShowY = 100f;
+    private const float textBoxHideY = -220f;
+
+    /// <summary>
+    /// True while the text box and page buttons are tucked away so the illustration can be seen
+    /// on its own; IllustPopupOn clears it.
+    /// </summary>
+    private bool illustOnlyView;
+
     public void IllustPopupOn(DataBase.CHARACTER myChar, int chapterNum, int stageNum, bool isClear) {
 
         popupClose = false;
+        illustOnlyView = false;
 
         // The delegate points at IllustPopupOff until the popup closes, when IllustPopupOff sets
-        // it back to null.
+        // it back to null. While the illustration-only view is on, it points at
+        // ToggleIllustOnlyView instead, so the back button brings the text box back first.
         Singleton<DataBase>.GetInstance.popUpDelegate = IllustPopupOff;     // 도넛 버튼        
         IllustChange(myChar, chapterNum, stageNum, isClear);              // 일러스트 변경
 
@@ -49,10 +61,12 @@
         bgImage.DOFade(0.5f, 0.5f);
 
         nextBtnImg.DOKill();
+        nextBtnImg.raycastTarget = true;
         nextBtnImg.color = new Color(1f, 1f, 1f, 0f);
         nextBtnImg.DOFade(1f, 0.5f);
 
         prevBtnImg.DOKill();
+        prevBtnImg.raycastTarget = true;
         prevBtnImg.color = new Color(1f, 1f, 1f, 0f);
         prevBtnImg.DOFade(1f, 0.5f);
 
@@ -61,8 +75,8 @@
         exitBtn.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 
         textBoxRect.DOKill();
-        textBoxRect.anchoredPosition = new Vector2(0, -220f);
-        textBoxRect.DOAnchorPosY(100f, 0.3f).SetEase(Ease.OutQuad);
+        textBoxRect.anchoredPosition = new Vector2(0, textBoxHideY);
+        textBoxRect.DOAnchorPosY(textBoxShowY, 0.3f).SetEase(Ease.OutQuad);
     }
 
     public void IllustChange(DataBase.CHARACTER myChar, int chapterNum, int stageNum, bool isClear) {
@@ -101,11 +115,68 @@
             illustImg.sprite = illustLockSpr;
             nameText.text = "< ? >";
             discText.text = string.Empty;
+
+            // 잠긴 일러스트는 볼 것이 없으므로 텍스트 박스를 다시 보여준다
+            if (illustOnlyView) {
+                SetIllustOnlyView(false);
+            }
         }
 
         illustBoxCanvasGroup.DOKill();
         illustBoxCanvasGroup.alpha = 0f;
         illustBoxCanvasGroup.DOFade(1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Hides or shows the text box and page buttons so the illustration can be seen on its own.
+    /// Does nothing while closing, or when asked to hide on a locked illustration.
+    /// </summary>
+    public void ToggleIllustOnlyView() {
+
+        if (popupClose) {
+            return;
+        }
+
+        if (!illustOnlyView && illustImg.sprite == illustLockSpr) {
+            return;
+        }
+
+        Singleton<SoundManager>.GetInstance.ButtonClick();
+        SetIllustOnlyView(!illustOnlyView);
+    }
+
+    private void SetIllustOnlyView(bool hide) {
+
+        illustOnlyView = hide;
+
+        // 숨긴 상태에서는 도넛 버튼이 팝업을 닫지 않고 텍스트 박스를 다시 보여준다
+        if (hide) {
+            Singleton<DataBase>.GetInstance.popUpDelegate = ToggleIllustOnlyView;
+        }
+        else {
+            Singleton<DataBase>.GetInstance.popUpDelegate = IllustPopupOff;
+        }
+
+        // A faded-out Image still catches taps, so the page buttons stop taking input while hidden.
+        nextBtnImg.raycastTarget = !hide;
+        prevBtnImg.raycastTarget = !hide;
+
+        float btnAlpha = hide ? 0f : 1f;
+
+        nextBtnImg.DOKill();
+        nextBtnImg.DOFade(btnAlpha, 0.3f);
+
+        prevBtnImg.DOKill();
+        prevBtnImg.DOFade(btnAlpha, 0.3f);
+
+        textBoxRect.DOKill();
+
+        if (hide) {
+            textBoxRect.DOAnchorPosY(textBoxHideY, 0.3f).SetEase(Ease.InQuad);
+        }
+        else {
+            textBoxRect.DOAnchorPosY(textBoxShowY, 0.3f).SetEase(Ease.OutQuad);
+        }
     }
 
     public void IllustPopupOff() {
@@ -141,6 +212,6 @@
         exitBtn.DOScale(0f, 0.3f).SetEase(Ease.InBack);
 
         textBoxRect.DOKill();
-        textBoxRect.DOAnchorPosY(-220f, 0.3f).SetEase(Ease.InQuad);
+        textBoxRect.DOAnchorPosY(textBoxHideY, 0.3f).SetEase(Ease.InQuad);
     }
 }
